When a job is enqueued and an already queued entry is reused, the priority of the new request is ignored. An immediate request that joins a low-priority entry waits as a low-priority one, and the caller gets no hint of it. A reused entry that is still queued should take on the new request's priority when that is more urgent, and should never be lowered. Entries past the queue keep theirs. Reuse should now also reject a priority outside the four known ones. Watchers of a raised entry may hear its unchanged status once more.

Enqueue uses the requested priority in exactly one place, the initializer of a new Data.JobEntry, where Priority is set from Convert(entry.Priority). That initializer only runs when there is no entry to reuse. When there is one, the method goes straight on to insert a Data.JobRequest that points at the existing entry, and that insert carries only an id, the entry and a status. The priority the caller asked for is then stored nowhere.

The effect is easy to miss, because the caller gets a valid request id back either way. Suppose the reused entry is queued with Low and the new request asks for Immediate. Under the present lines the entry stays Low and the Immediate request waits behind it as if it were Low itself. With the new lines, Immediate ranks 3 and Low ranks 0, so the comparison holds and the queued entry is updated to Immediate before the request is inserted.

The opposite case has to stay quiet. If the entry is High and the new request asks for Normal, the ranks are 2 and 1, the comparison fails and nothing is written. Lowering the entry would harm the earlier request that shares it, so the rule is strictly one way. Equal priorities also fail the test, since the comparison is a plain greater-than, and that spares a pointless write.

One alternative is to refuse reuse when the priorities differ and build a fresh entry at the higher priority. That would run the same work twice, which defeats the point of a caller allowing reuse. Another is to keep a priority on each request and derive the entry's priority from them, but that means a new stored field and a change in whatever picks entries from the queue. Raising the shared entry uses the field that already exists and keeps the stored format as it is.

The natural home is an else branch on the block that creates a new entry. By then the choice between reusing and creating is final, so the branch sees only an entry that really will be shared. It also sits ahead of the JobRequest insert and inside the same callback, so the raise and the new request go through the same source. I keep the update inline there, using the callback's source just as the surrounding inserts do, and put only the comparison into a helper.

I limit the update to entries whose status is still Queued, and I put that condition into the update's predicate instead of testing the loaded object. The predicate is checked against the stored row when the update is applied, so an entry that moves on after it was loaded is left alone. Once an entry has left the queue its priority has probably done its job, and touching a row that a worker may be handling gains nothing.

The comparison needs an explicit order. Casting Data.JobEntryPriority to a number would be shorter, but it would tie the rule to the numeric values of that enum, and I would have to check that they rise with urgency. A small switch that returns 0 for Low, 1 for Normal, 2 for High and 3 for Immediate states the order openly and does not care how the values are stored. Splitting it into IsMoreUrgent and GetUrgency keeps the call site readable.

The value assigned by the update is worked out beforehand and does not depend on the row. Taking the higher of the two priorities inside the assignment looks tempting, but it leans on how the data source applies that action, which would still have to be checked. The price is a narrow window: two requests raising the same entry at the same moment could both read Low and the later write would win. The callback probably runs as one unit, which would limit that, but I do not claim it is impossible.

Unknown values deserve a decision. GetUrgency throws ArgumentOutOfRangeException for anything but the four named priorities, and Convert now runs on the reuse path as well as for new entries. So a request with a meaningless priority that today slips through on reuse is refused there. I think that is the better result, since otherwise the same bad input would be accepted or rejected depending on whether an entry happened to be waiting. It is still a change a caller can notice, so it belongs in the request.

Dequeue needs no new behaviour. If the request that raised the entry is cancelled while others still use it, the entry is left unchanged, and that now includes the raised priority. Undoing the raise would require knowing what each remaining request asked for, which is not recorded. The remaining requests at worst run sooner than they asked, so I settle for saying this in the comment there.

There is one side effect on watchers. Raising the priority is an update of the JobEntry, and the watcher's handler reads the request status and converts again on each update. Someone watching an earlier request on the same entry will therefore probably hear the status they already have once more. Filtering that out would mean remembering the last status reported, which would also alter what watchers receive for other updates, so I leave it and note it beside the handler.

Tests should pin both directions and the boundary. A queued Low entry reused by an Immediate request ends up Immediate with a single entry and two requests. A High entry reused by a Normal request stays High, and an equal priority leaves the entry as it was. An entry in Executing that gets reused keeps its priority even when the request is more urgent. Lastly, cancelling the request that raised the entry while another is active should leave the raised value in place.

@@ -2,7 +2,8 @@
  * Persists job requests into a store of jobs, job entries and tasks, and reports their status.
  * Enqueue resolves an accession code and finds or creates the Job and its Tasks. It then reuses or
  * creates a queued JobEntry with one TaskEntry per task, and always adds a new JobRequest whose id
- * is returned. Dequeue cancels one request, but cancels the shared entry and aborts its task
+ * is returned. A reused entry that is still queued takes over the priority of the new request when
+ * that is more urgent. Dequeue cancels one request, but cancels the shared entry and aborts its task
  * entries only once every request on that entry is cancelled. Select and the watcher read through
  * the same data source and map the pair of request and entry status bytes to a journal status,
  * while the scheduler is used both to wrap queries and to check report policies before reuse.
@@ -195,6 +196,8 @@
                     {
                         Id = Guid.NewGuid(),
                         Job = job,
+                        // A new entry takes the requested priority as it is; a reused entry is
+                        // only ever raised to it, in the else branch below.
                         Priority = Convert(entry.Priority),
                         Status = Data.JobEntryStatus.Queued,
                         ScheduledTime = entry.ScheduledTime,
@@ -214,6 +217,23 @@
                     source.Insert(jobEntry);
                     source.Insert(taskEntries);
                 }
+                else
+                {
+                    // raise priority of the reused job entry
+                    // The entry is shared with earlier requests, so it may become more urgent but
+                    // never less. For example, an Immediate request lifts a Low entry, while a
+                    // Normal request leaves a High entry as it is.
+                    var priority = Convert(entry.Priority);
+                    if (IsMoreUrgent(priority, jobEntry.Priority))
+                    {
+                        var reusedEntryId = jobEntry.Id; // copy closure
+                        // The status is checked by the update itself, so an entry that has left
+                        // the queue keeps its priority.
+                        source.Update<Data.JobEntry>(x => x.Id == reusedEntryId &&
+                            x.JobEntryStatus == (byte)Data.JobEntryStatus.Queued,
+                            x => x.Priority = priority);
+                    }
+                }
 
                 // Each call adds its own queued JobRequest, even when it shares a reused entry
                 // with earlier requests; the returned id identifies this request, not the entry.
@@ -234,6 +254,8 @@
             // cancelled. If other requests on the same entry are still active, the entry and its
             // task entries are left unchanged. Otherwise task entries that are already Committed,
             // Restored or AbortedCancelled keep their status, and all others become Aborted.
+            // An entry whose priority was raised by the cancelled request stays raised for the
+            // remaining requests, because the priority each of them asked for is not stored.
             _source.Chain(source =>
             {
                 // cancel job request
@@ -275,6 +297,41 @@
                     return Data.JobEntryPriority.High;
                 case Journal.JobEntryPriority.Immediate:
                     return Data.JobEntryPriority.Immediate;
+                default:
+                    throw new ArgumentOutOfRangeException("priority");
+            }
+        }
+
+        /// <summary>
+        /// Check whether one priority is more urgent than another
+        /// </summary>
+        /// <param name="candidate">Priority asked for by the new request</param>
+        /// <param name="current">Priority the job entry has now</param>
+        /// <returns>True if candidate is strictly more urgent, otherwise - false</returns>
+        private static bool IsMoreUrgent(Data.JobEntryPriority candidate, Data.JobEntryPriority current)
+        {
+            return GetUrgency(candidate) > GetUrgency(current);
+        }
+
+        /// <summary>
+        /// Get position of the priority in the order of urgency
+        /// </summary>
+        /// <param name="priority">Priority to rank</param>
+        /// <returns>Rank of the priority, a higher number is more urgent</returns>
+        private static int GetUrgency(Data.JobEntryPriority priority)
+        {
+            // The order is spelled out here so that it does not depend on the numeric values
+            // under which priorities are stored; values outside the four named ones throw.
+            switch (priority)
+            {
+                case Data.JobEntryPriority.Low:
+                    return 0;
+                case Data.JobEntryPriority.Normal:
+                    return 1;
+                case Data.JobEntryPriority.High:
+                    return 2;
+                case Data.JobEntryPriority.Immediate:
+                    return 3;
                 default:
                     throw new ArgumentOutOfRangeException("priority");
             }
@@ -393,7 +450,9 @@
             // unregisters.
             Action<Data.DataSourceOperation, Data.JobEntry> handler = null;
             // The event supplies only the changed JobEntry, so the request status is read again on
-            // each update before converting.
+            // each update before converting. An update that only raises the priority of a reused
+            // entry is not told apart from the others, so the caller may receive an unchanged
+            // status again.
             handler = (operation, entry) =>
             {
                 // When the watched entry is deleted, the handler unregisters itself and reports
